Every action in KalenderController repeats the same steps before it does its own work: cast the current user to AuthPrincipalModel, resolve IKalenderService from the container, then make the call. The order of those steps matters, yet only a comment in the first action explains it, and thirteen copies have to keep to it by hand. Please state this sequence once, so that each action shows only which calendar operation it forwards and with which arguments. Routes, parameters, results, exceptions and the order of the steps must stay exactly as they are for callers.

Each action in this controller is a thin forwarder. It reads HttpContext.Current?.User, casts it to AuthPrincipalModel, resolves an IKalenderService through UnityConfig.GetConfiguredContainer(), and calls one method on the service with its own arguments plus the principal. Only that last call differs from one action to the next. The two statements before it are identical in all thirteen actions, from GetKalenderTag down to CopyKalender.

The repetition carries a rule with it. The comments in GetKalenderTag say that a missing HttpContext gives a null principal which is handed on, that a user of another type makes the cast throw InvalidCastException before the service is touched, and that every action below repeats the order of principal first and service second. The other twelve actions follow that rule only because someone copied the lines faithfully. A new action written with the two statements swapped would compile and look right, and would differ only when the cast or the resolution fails.

So I want the sequence to live in one private method, with the comments that explain it beside the code that does it. I call it CallService. It takes a delegate that receives the service and the principal, performs the cast, resolves the service, and then invokes the delegate. An action then reduces to one statement that names the service method and its arguments, which is the only information the action really contributes.

The obvious alternative is a pair of small helpers, one returning the principal and one returning the service, so that an action reads as a service call with the principal as its last argument. I decide against it because of evaluation order. In C# the receiver of a call is evaluated before its arguments, so the service would be resolved first and the principal cast afterwards. To keep today's order each action would still need a local for the principal, and the rule would again depend on every author remembering it.

Another route would be to inject IKalenderService through the constructor. That changes how the controller is created, and it would need the dependency resolver to be set up for controllers, which still has to be checked and belongs to a different piece of work. It would also move resolution ahead of the cast. Resolving from the container inside the helper keeps the present behaviour without touching any wiring.

The actions come in two shapes. Ten of them return a value from the service: a KalendertagModel, a KalenderModel, an array of either, or a bool. Three return nothing: DeleteKalenderTag, GenerateHolidays and Delete. One generic method over Func covers the first group. For the second I add an overload that takes an Action and passes through the generic one with a null result that nobody reads. That costs a few lines, but the cast and the resolution then appear exactly once, which is the whole point.

Two overloads that both accept a lambda raise the question of which one the compiler picks. When the service method returns a value, the lambda could be converted to either delegate type, and C# prefers the one with a return type, so the Func version is chosen and its type argument is inferred. When the service method is void, no result type can be inferred and only the Action version applies. Inside the Action overload I write the type argument object explicitly, so that call can only mean the generic method and cannot loop back to itself.

Take a concrete call: GetAllKalenderTageForYear with some calendar id and year 2024, made by a user whose principal is an AuthPrincipalModel. Today the action casts the user, resolves the service, and returns service.GetAllKalenderTageForYear(refIdKalender, 2024, authPrincipal). Afterwards the lambda captures refIdKalender and year, CallService casts the user, resolves the service, and invokes the lambda with both. The same method runs with the same three arguments, and the same array comes back.

Now take Delete with a user of some other principal type, a GenericPrincipal for example. Today the cast on the first line throws InvalidCastException, and neither the container nor the service is reached. Under the new code the void overload enters the generic method, whose first statement is that same cast, so the same exception leaves the action at the same stage. With no current HttpContext, the null-conditional gives null, the cast of null succeeds, and the service receives null as its principal, both before and after.

Exceptions thrown by the service itself travel through the lambda and the helper untouched, because neither catches anything. The stack trace gains two to four frames between the action and the service, and nothing should depend on that. The lambda also means a small delegate allocation per request, which is negligible next to resolving a service from the container.

Web API treats public methods of a controller as candidate actions, so where the helpers sit matters less than their visibility. Both are private, so they add no route and cannot make an existing one ambiguous. They can also be static, since they use only HttpContext.Current, the container and the delegate they are given. The HttpPost and ActionName attributes, the method names and the parameter names all stay, so requests bind as they do now.

The comments have to move with the code. The note about the null principal and the failing cast belongs above the cast in the helper, and the note about order becomes a description of the helper rather than a remark that every action below repeats something. The summary at the head of the file says that each action reads the user and resolves the service itself, so it should now say that CallService does this on the action's behalf.

I keep the names service and authPrincipal for the lambda parameters, so the forwarded calls read just as they do today and each can be compared with its old form at a glance. The argument order needs care, since the calendar id comes before the year in both GetAllKalenderTageForYear and GenerateHolidays, and the principal is last everywhere. I leave the fully qualified attributes alone, because shortening them has nothing to do with this duplication.

A test worth having would register a substitute IKalenderService in the container, set HttpContext.Current with a known AuthPrincipalModel, and check for one value-returning action and one void action that the service receives the arguments and that same principal, and that the returned object is passed back unchanged. A second case should use a different principal type and pin down that InvalidCastException is thrown while the service is never resolved. That last check is the one that protects the order, and with a single sequence a few cases cover every action.

@@ -1,7 +1,7 @@
 /*
- * Exposes calendar and calendar-day operations as POST actions. Each action reads the current user
- * from HttpContext, resolves an IKalenderService from the Unity container and forwards its
- * arguments together with that principal. The controller holds no state and adds no validation, so
+ * Exposes calendar and calendar-day operations as POST actions. Each action hands its service call
+ * to CallService, which reads the current user from HttpContext, resolves an IKalenderService from
+ * the Unity container and passes both on. The controller holds no state and adds no validation, so
  * lookups, permission handling and errors are left to the service. Guid and int parameters are
  * simple types that Web API binds from the query string by default, while KalendertagModel and
  * KalenderModel arrive in the request body. Day actions work under a calendar id (refIdKalender),
@@ -23,137 +23,117 @@
         [System.Web.Http.ActionName("GetKalenderTag")]
         public KalendertagModel GetKalenderTag(Guid kalendertagId)
         {
+            return CallService((service, authPrincipal) => service.GetKalenderTag(kalendertagId, authPrincipal));
+        }
+
+        [System.Web.Http.HttpPostAttribute()]
+        [System.Web.Http.ActionName("GetAllKalenderTageForYear")]
+        public KalendertagModel[] GetAllKalenderTageForYear(Guid refIdKalender, int year)
+        {
+            return CallService((service, authPrincipal) => service.GetAllKalenderTageForYear(refIdKalender, year, authPrincipal));
+        }
+
+        [System.Web.Http.HttpPostAttribute()]
+        [System.Web.Http.ActionName("GetAllKalenderTage")]
+        public KalendertagModel[] GetAllKalenderTage(Guid refIdKalender)
+        {
+            return CallService((service, authPrincipal) => service.GetAllKalenderTage(refIdKalender, authPrincipal));
+        }
+
+        [System.Web.Http.HttpPostAttribute()]
+        [System.Web.Http.ActionName("AddKalenderTag")]
+        public KalendertagModel AddKalenderTag(KalendertagModel addKalendertagModel)
+        {
+            return CallService((service, authPrincipal) => service.AddKalenderTag(addKalendertagModel, authPrincipal));
+        }
+
+        [System.Web.Http.HttpPostAttribute()]
+        [System.Web.Http.ActionName("EditKalenderTag")]
+        public KalendertagModel EditKalenderTag(KalendertagModel editKalendertagModel)
+        {
+            return CallService((service, authPrincipal) => service.EditKalenderTag(editKalendertagModel, authPrincipal));
+        }
+
+        [System.Web.Http.HttpPostAttribute()]
+        [System.Web.Http.ActionName("DeleteKalenderTag")]
+        public void DeleteKalenderTag(Guid kalendertagId)
+        {
+            CallService((service, authPrincipal) => service.DeleteKalenderTag(kalendertagId, authPrincipal));
+        }
+
+        [System.Web.Http.HttpPostAttribute()]
+        [System.Web.Http.ActionName("GenerateHolidays")]
+        public void GenerateHolidays(Guid refIdKalender, int year)
+        {
+            CallService((service, authPrincipal) => service.GenerateHolidays(refIdKalender, year, authPrincipal));
+        }
+
+        [System.Web.Http.HttpPostAttribute()]
+        [System.Web.Http.ActionName("Add")]
+        public KalenderModel Add(KalenderModel kalenderModel)
+        {
+            return CallService((service, authPrincipal) => service.Add(kalenderModel, authPrincipal));
+        }
+
+        [System.Web.Http.HttpPostAttribute()]
+        [System.Web.Http.ActionName("Edit")]
+        public KalenderModel Edit(KalenderModel kalenderModel)
+        {
+            return CallService((service, authPrincipal) => service.Edit(kalenderModel, authPrincipal));
+        }
+
+        [System.Web.Http.HttpPostAttribute()]
+        [System.Web.Http.ActionName("Delete")]
+        public void Delete(Guid kalenderId)
+        {
+            CallService((service, authPrincipal) => service.Delete(kalenderId, authPrincipal));
+        }
+
+        [System.Web.Http.HttpPostAttribute()]
+        [System.Web.Http.ActionName("Get")]
+        public KalenderModel Get(Guid kalenderId)
+        {
+            return CallService((service, authPrincipal) => service.Get(kalenderId, authPrincipal));
+        }
+
+        [System.Web.Http.HttpPostAttribute()]
+        [System.Web.Http.ActionName("GetAll")]
+        public KalenderModel[] GetAll()
+        {
+            return CallService((service, authPrincipal) => service.GetAll(authPrincipal));
+        }
+
+        [System.Web.Http.HttpPostAttribute()]
+        [System.Web.Http.ActionName("CopyKalender")]
+        public bool CopyKalender(Guid kalenderId)
+        {
+            return CallService((service, authPrincipal) => service.CopyKalender(kalenderId, authPrincipal));
+        }
+
+        // Every action goes through here, so the order is the same for all of them: the principal
+        // is read first, then the service is resolved per request from the container rather than
+        // injected, and only then is the call made.
+        private static TResult CallService<TResult>(Func<IKalenderService, AuthPrincipalModel, TResult> call)
+        {
             // Without a current HttpContext, the null-conditional yields null, and that null is
             // handed to the service as the principal; a user of any type other than
             // AuthPrincipalModel makes the cast throw InvalidCastException before the service is
             // touched.
             var authPrincipal = (AuthPrincipalModel)(HttpContext.Current?.User);
 
-            // The service is resolved per request from the container rather than injected; every
-            // action below repeats this order of reading the principal first and then resolving
-            // the service.
             var service = UnityConfig.GetConfiguredContainer().Resolve<IKalenderService>();
-            return service.GetKalenderTag(kalendertagId, authPrincipal);
+            return call(service, authPrincipal);
         }
 
-        [System.Web.Http.HttpPostAttribute()]
-        [System.Web.Http.ActionName("GetAllKalenderTageForYear")]
-        public KalendertagModel[] GetAllKalenderTageForYear(Guid refIdKalender, int year)
+        // For actions that return nothing; the null result only serves to reuse the sequence
+        // above.
+        private static void CallService(Action<IKalenderService, AuthPrincipalModel> call)
         {
-            var authPrincipal = (AuthPrincipalModel)(HttpContext.Current?.User);
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IKalenderService>();
-            return service.GetAllKalenderTageForYear(refIdKalender, year, authPrincipal);
-        }
-
-        [System.Web.Http.HttpPostAttribute()]
-        [System.Web.Http.ActionName("GetAllKalenderTage")]
-        public KalendertagModel[] GetAllKalenderTage(Guid refIdKalender)
-        {
-            var authPrincipal = (AuthPrincipalModel)(HttpContext.Current?.User);
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IKalenderService>();
-            return service.GetAllKalenderTage(refIdKalender, authPrincipal);
-        }
-
-        [System.Web.Http.HttpPostAttribute()]
-        [System.Web.Http.ActionName("AddKalenderTag")]
-        public KalendertagModel AddKalenderTag(KalendertagModel addKalendertagModel)
-        {
-            var authPrincipal = (AuthPrincipalModel)(HttpContext.Current?.User);
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IKalenderService>();
-            return service.AddKalenderTag(addKalendertagModel, authPrincipal);
-        }
-
-        [System.Web.Http.HttpPostAttribute()]
-        [System.Web.Http.ActionName("EditKalenderTag")]
-        public KalendertagModel EditKalenderTag(KalendertagModel editKalendertagModel)
-        {
-            var authPrincipal = (AuthPrincipalModel)(HttpContext.Current?.User);
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IKalenderService>();
-            return service.EditKalenderTag(editKalendertagModel, authPrincipal);
-        }
-
-        [System.Web.Http.HttpPostAttribute()]
-        [System.Web.Http.ActionName("DeleteKalenderTag")]
-        public void DeleteKalenderTag(Guid kalendertagId)
-        {
-            var authPrincipal = (AuthPrincipalModel)(HttpContext.Current?.User);
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IKalenderService>();
-            service.DeleteKalenderTag(kalendertagId, authPrincipal);        
-        }
-
-        [System.Web.Http.HttpPostAttribute()]
-        [System.Web.Http.ActionName("GenerateHolidays")]
-        public void GenerateHolidays(Guid refIdKalender, int year)
-        {
-            var authPrincipal = (AuthPrincipalModel)(HttpContext.Current?.User);
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IKalenderService>();
-            service.GenerateHolidays(refIdKalender, year, authPrincipal);
-        }
-
-        [System.Web.Http.HttpPostAttribute()]
-        [System.Web.Http.ActionName("Add")]
-        public KalenderModel Add(KalenderModel kalenderModel)
-        {
-            var authPrincipal = (AuthPrincipalModel)(HttpContext.Current?.User);
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IKalenderService>();
-            return service.Add(kalenderModel, authPrincipal);
-        }
-
-        [System.Web.Http.HttpPostAttribute()]
-        [System.Web.Http.ActionName("Edit")]
-        public KalenderModel Edit(KalenderModel kalenderModel)
-        {
-            var authPrincipal = (AuthPrincipalModel)(HttpContext.Current?.User);
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IKalenderService>();
-            return service.Edit(kalenderModel, authPrincipal);
-        }
-
-        [System.Web.Http.HttpPostAttribute()]
-        [System.Web.Http.ActionName("Delete")]
-        public void Delete(Guid kalenderId)
-        {
-            var authPrincipal = (AuthPrincipalModel)(HttpContext.Current?.User);
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IKalenderService>();
-            service.Delete(kalenderId, authPrincipal);
-        }
-
-        [System.Web.Http.HttpPostAttribute()]
-        [System.Web.Http.ActionName("Get")]
-        public KalenderModel Get(Guid kalenderId)
-        {
-            var authPrincipal = (AuthPrincipalModel)(HttpContext.Current?.User);
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IKalenderService>();
-            return service.Get(kalenderId, authPrincipal);
-        }
-
-        [System.Web.Http.HttpPostAttribute()]
-        [System.Web.Http.ActionName("GetAll")]
-        public KalenderModel[] GetAll()
-        {
-            var authPrincipal = (AuthPrincipalModel)(HttpContext.Current?.User);
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IKalenderService>();
-            return service.GetAll(authPrincipal);
-        }
-
-        [System.Web.Http.HttpPostAttribute()]
-        [System.Web.Http.ActionName("CopyKalender")]
-        public bool CopyKalender(Guid kalenderId)
-        {
-            var authPrincipal = (AuthPrincipalModel)(HttpContext.Current?.User);
-
-            var service = UnityConfig.GetConfiguredContainer().Resolve<IKalenderService>();
-            return service.CopyKalender(kalenderId, authPrincipal);
+            CallService<object>((service, authPrincipal) =>
+            {
+                call(service, authPrincipal);
+                return null;
+            });
         }
     }
 }
